The feedback survey sheet loses the user's place too easily. Someone several pages in who presses back gets no response, because the sheet swallows the key, so an earlier answer page is out of reach. If Android recreates the screen, for example on rotation, the sheet returns to the survey's first page.

Back should return to the previous survey page when there is one, and still never close the sheet. A recreated sheet should reopen on the page the user had reached, with its page history intact. The close button stays the only way out.

The sheet treats the survey as one page that is loaded once. SetUpWebView always builds the address through LinkHelper.AppendUrlParameters and passes it to LoadUrl, whatever happened before. OnCreateView receives a savedInstanceState bundle, but the call to SetUpWebView takes no argument, so nothing in that bundle can influence what gets loaded. That is the direct cause of the restart: a second pass through the same code gives the same first page.

The back key is a different symptom of the same assumption. OnShow calls SetCancelable(false) on the dialog, and the comment there says that back presses are blocked so that the close button is the only exit. That is a sensible rule for closing the sheet, but it also means the key does nothing useful when the web content has earlier pages. I want to keep the rule about closing and give the key a job inside the survey.

Take a user who has moved through pages A, B and C by ordinary navigation and presses back. Under the present lines the dialog is not cancelable, nothing asks the WebView about its history, and C stays on screen. Under the new lines CanGoBack is true, so the release of the key calls GoBack and B appears. Two more presses take the user to A and then do nothing, because on A CanGoBack is false, OnKey returns false, and the dialog ignores the key as it does today.

Now take the same user on C when the activity is recreated. Today LoadUrl runs with the survey address and the user is back on A with no history behind it. With the change, the saved bundle holds three history entries, RestoreState hands back a list whose Size is 3, and SetUpWebView returns before it reaches LoadUrl. The sheet reopens on C and back leads to B, so the two halves support each other: restoring only the current address would leave back with nowhere to go.

For the key I register the fragment through SetOnKeyListener in OnViewCreated, right next to the existing SetOnShowListener call. The class already acts as its dialog's listener in that way, so this follows its own pattern and needs no extra type. The alternative the code suggests is to relax SetCancelable and react to a cancel, but that would also open the sheet to outside taps and would make every later back press a possible exit. A key listener runs ahead of the dialog's own handling and leaves the cancel rule untouched.

Inside OnKey I consume both the press and the release while there is history, and only move on the release. If I took only the release, the dialog would see a press with no matching end. A held key repeats its press event, and since those events do not navigate, holding back moves one page and not several. A release flagged as canceled is swallowed without navigating, which is the platform's way of saying that the gesture was abandoned.

For the saved place I use the WebView's own SaveState and RestoreState. The simpler idea is to store the current address as a string and load that. It would lose the history, and a survey may reach a later page in ways that its address alone does not reproduce. I put the state in a nested bundle under one key of our own, so the entries the WebView writes cannot collide with what the base fragment stores in the same outState.

Both calls can come back empty-handed. SaveState returns null when there is no history, which is the case if the activity goes away before the first page has arrived; then I store nothing. On the way back, a missing bundle, a null list or a list of Size 0 all make RestoreSurvey return false, and SetUpWebView carries on to the same AppendUrlParameters and LoadUrl lines as now. A first opening has a null savedInstanceState and takes that path too, so EnjoyingOurAppDialog, which creates the dialog with no arguments, needs no change and sees the survey open as before.

Order matters in SetUpWebView. The web view client has to be in place before any page starts, so the restore attempt goes after SetWebViewClient and directly before the address is built. Restored pages then go through the same client as fresh ones. The restored entries keep the address they were first loaded with, including the parameters added at that time, which I think is right for a survey that is already under way.

There are limits that I accept. The WebView's saved state covers history, not the text typed into a form, so a half-filled page may come back blank unless the survey service keeps its own drafts. If the survey swaps its questions by script without creating history entries, CanGoBack stays false and back remains inert, which is no worse than now. Saved state also counts towards the size limit for instance state; a short survey history is probably far below it.

One thing still has to be checked: if the application opts in to the newer predictive back handling, the system may stop sending the back key to dialogs, and the listener would not be called. In that case back is simply ignored again because the dialog stays non-cancelable, so the failure is mild. I prefer the key listener to the back dispatcher here because it has been on the dialog class from the start and does not depend on the version of the support libraries.

Several comments stop being true and have to move with the code. The file header says that OnCreateView loads the address and that OnViewCreated registers a show listener only; the remark above the registration speaks of a single listener; and the one beside SetCancelable claims that back presses are blocked. I reword that last one to say that back never closes the sheet, since that is the rule the line really protects.

A test on a device or emulator should pin down four things. Back on a later page shows the previous page and the sheet stays open. Back on the first page changes nothing and the sheet stays open. Recreating the activity on a later page brings that page back, with a working back step. Recreating it before anything has loaded still ends with the survey's first page. It is also worth confirming that an outside tap does not close the sheet after a recreation, because OnShow has to apply its settings again to the new dialog.

@@ -1,9 +1,10 @@
 /*
  * A bottom sheet fragment that shows a feedback survey web page in a WebView, with a close button.
- * OnCreateView inflates the layout, wires the button and loads the resource URL with parameters
- * added by LinkHelper. OnViewCreated registers the fragment as the dialog's show listener. OnShow
- * can then, once the sheet exists, expand it, block dragging and cancelling, and stretch it to the
- * device height. OnDestroy detaches the close handler.
+ * OnCreateView inflates the layout, wires the button and either restores the survey pages saved by
+ * OnSaveInstanceState or loads the resource URL with parameters added by LinkHelper. OnViewCreated
+ * registers the fragment as the dialog's show and key listener. OnShow can then, once the sheet
+ * exists, expand it, block dragging and cancelling, and stretch it to the device height. OnKey
+ * turns the back key into a step to the previous survey page. OnDestroy detaches the close handler.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +24,13 @@
 namespace SelveTor.Droid.Dialogs
 {
 
-    public class InternalAppReviewDialog : BottomSheetDialogFragment, IDialogInterfaceOnShowListener
+    public class InternalAppReviewDialog : BottomSheetDialogFragment, IDialogInterfaceOnShowListener, IDialogInterfaceOnKeyListener
     {
+        /// <summary>
+        /// This is the key under which the page history of the survey is kept in the instance state.
+        /// </summary>
+        private const string SurveyStateKey = "internal_app_review_survey_state";
+
         private WebView _webView;
         private RMButtonTertiary _btnClose;
         /// <summary>
@@ -43,7 +49,7 @@
             _btnClose.ContentDescription = AccessibilityResource.close;
             _btnClose.Click += OnCloseButtonClicked;
             _webView = view.FindViewById<WebView>(Resource.Id.webView);
-            SetUpWebView();
+            SetUpWebView(savedInstanceState);
 
             return view;
         }
@@ -51,11 +57,27 @@
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // The listener is registered here because by now the fragment's Dialog exists but has
+            // The listeners are registered here because by now the fragment's Dialog exists but has
             // not been shown yet.
             if (Dialog is BottomSheetDialog dialog)
             {
                 dialog.SetOnShowListener(this);
+                dialog.SetOnKeyListener(this);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_webView == null)
+                return;
+
+            // SaveState returns null when there is no page history yet. Nothing is stored then, and
+            // the recreated sheet loads the survey from its first page.
+            var surveyState = new Bundle();
+            if (_webView.SaveState(surveyState) is not null)
+            {
+                outState.PutBundle(SurveyStateKey, surveyState);
             }
         }
 
@@ -72,7 +94,26 @@
         {
             this.Dismiss();
         }
-        private void SetUpWebView()
+
+        /// <summary>
+        /// This method lets the back key return to the previous survey page
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            // Without an earlier page the key is left to the dialog, which is not cancelable.
+            if (keyCode != Keycode.Back || _webView == null || !_webView.CanGoBack())
+                return false;
+
+            // Press and release are both consumed, but only the release changes the page, so that
+            // holding the key moves a single page.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            {
+                _webView.GoBack();
+            }
+            return true;
+        }
+
+        private void SetUpWebView(Bundle savedInstanceState)
         {
             if (_webView == null)
                 return;
@@ -80,8 +121,24 @@
             // Page navigation inside the WebView is handled by this client, which is given the
             // host activity.
             _webView.SetWebViewClient(new MosaicWebViewBaseClient(Activity));
+            if (RestoreSurvey(savedInstanceState))
+                return;
             var url = LinkHelper.AppendUrlParameters(_url);
             _webView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// This method brings back the survey pages of a recreated sheet. It returns false when
+        /// there is nothing to restore and the survey has to be loaded.
+        /// </summary>
+        private bool RestoreSurvey(Bundle savedInstanceState)
+        {
+            var surveyState = savedInstanceState?.GetBundle(SurveyStateKey);
+            if (surveyState == null)
+                return false;
+
+            var history = _webView.RestoreState(surveyState);
+            return history is not null && history.Size > 0;
         }
 
         /// <summary>
@@ -102,8 +159,8 @@
 
                     //  to prevent the InternalAppReviewDialog from being dismissed due to the gestures
                     d.Behavior.Draggable = false;
-                    // Back presses and outside taps are blocked too, which leaves the close button
-                    // as the only exit.
+                    // Back presses and outside taps never close the sheet either, which leaves the
+                    // close button as the only exit. OnKey uses back for the survey pages.
                     d.SetCancelable(false);
 
                     // Maximize height similar to Android < 12
